The public gameflow members that only log a "function not set" warning cannot be properly supplied by a derived controller. A version written there is skipped whenever the call goes through a GameflowControllersBase reference, and the warning claims the method is missing although it exists. pauseGame and resumeGame already avoid this; the other warning-only public members should let a derived class take over in the same way. Wherever that is possible, the warning should say to override the method, not just to create it. Existing callers and GameflowController as written must still compile and resolve as they do today.

The base controller is a set of placeholder members. Each logs that a function is not set and tells the reader to create it in GameFlowController. For pauseGame and resumeGame that arrangement works, because both are declared virtual and a derived override is what runs whichever type the caller holds. The rest of the public placeholders, from setPlayerObject and startTimer to startTimeChallenge and toggleInteraction, are plain public methods, and the header comment says outright that they run the warning version when called through a base-typed reference.

The cause is ordinary C# binding. A non-virtual call is resolved from the static type of the reference, so a method of the same name in the derived class merely hides the base one. Worse, the derived class has no way to do better: writing override against a non-virtual member is a compile error. The advice in the warning therefore leads straight into the fault. Someone creates the method as told, calls it through the base type, and reads once more that it is not set.

Take a variable of type GameflowControllersBase holding a controller that declares its own startTimer. Calling startTimer on it today logs "GameflowController. startTimer() function not set" and no countdown begins. Once startTimer is virtual and the derived one is declared with override, the same call runs the derived method and nothing is logged by the base. With invokeGameStart(3f) the result is the same in kind: at present the 3 is dropped with a warning, and afterwards it reaches the override as its argument.

The remedy I choose is to mark the thirteen public warning-only methods virtual, just as the pause pair already is. I considered making them abstract, which would force every derived class to supply them, but the header notes that GameflowController leaves out endTimeChallenge and toggleInteraction, so it would stop compiling. It would also throw away the purpose of these placeholders, which is to let a partly finished controller run and say what is absent. Looking up the derived method by name at run time would work without override, but it is a roundabout substitute for what the language gives directly.

I leave togglePause non-virtual. It is not a placeholder, and according to the header it gets to the derived class through pauseGame and resumeGame, which are virtual already. The members without an access modifier, such as actualSceneInitialized, stay as they are too. They are private, so no outside caller reaches them through a base reference, and a private method cannot be virtual. For those, "create it" remains the right advice.

The wording has to follow the mechanism. Once a method is virtual, creating one of the same name without override still hides it, so the text that says "create it in GameFlowController" would keep producing the very mistake I want to end. For every overridable member it should read "override it in GameFlowController", with the rest of the sentence untouched. That includes pauseGame and resumeGame, whose behaviour is already right but whose text gives the same incomplete instruction.

Compatibility needs care, because GameflowController declares setPlayerObject, startTimer and TimeOver as plain public methods. Hiding a virtual member without override is legal, so it still compiles, though the compiler now warns that override or new should be stated. Its own calls, such as TimeOver() and setPlayerObject(playerObject), still bind to its own declarations. Its call to endTimeChallenge() still lands in the base, differing only in the one changed word of the logged text.

That also marks the limit of this step. A base-typed call on today's GameflowController keeps logging the warning for startTimer until that class adds override to its declaration. I do not want to disguise that, so the header comment should state that redeclaring is not enough. Adding the keyword there is a natural follow-up, and it should be checked first whether anything depends on the hidden behaviour; probably nothing does, since all it yields is a warning.

Two comments become false and must be corrected. The header says only pauseGame and resumeGame are virtual, and the summary on setPlayerObject says the members are not virtual, so that the base version always wins through a base reference. Both should describe the new rule. The remark on toggleInteraction stays true, because a class that does not declare it still inherits the warning.

A test should define a small derived controller that overrides a few of these methods, including one with an argument such as reactivateTimeChallengeActivator, call them through a GameflowControllersBase variable, and check that the override runs and receives the value. A second case should leave a method out and expect the warning with "override it" in it. A third could redeclare a method without override and confirm that calls through the derived type still reach it.

@@ -1,8 +1,9 @@
 /*
  * Base for the gameflow controller whose members only log a warning that the derived class should
- * provide them. Only pauseGame and resumeGame are virtual, so togglePause here reaches the derived
- * overrides. Every other member runs this warning version whenever it is called through a
- * base-typed reference or is not redeclared. GameflowController redeclares some of these members
+ * provide them. The public ones are virtual, except togglePause, which reaches the derived class
+ * through pauseGame and resumeGame. Through a base-typed reference a member runs the derived
+ * version only if that is declared with override; one merely redeclared still runs this warning
+ * version. GameflowController redeclares some of these members
  * and not others, such as endTimeChallenge and toggleInteraction, which therefore resolve to this
  * class.
  */
@@ -20,17 +21,17 @@
 	}
 	
 	/// <summary>
-	/// These members, but for pauseGame and resumeGame, are not virtual, so a call through a base
-	/// reference runs this version, not the derived one.
+	/// The derived controller has to override this; a redeclaration without override is skipped when
+	/// the call goes through a base reference.
 	/// </summary>
-	public void setPlayerObject(GameObject go) { 
+	public virtual void setPlayerObject(GameObject go) { 
 		Debug.LogWarning("GameflowController.setPlayerObject function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should set active player's object components in proper controllers");
+			"To make this method work override it in GameFlowController. It should set active player's object components in proper controllers");
 	}
 	
-	public void startTimer() {
+	public virtual void startTimer() {
 		Debug.LogWarning("GameflowController. startTimer() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should start countdown");
+			"To make this method work override it in GameFlowController. It should start countdown");
 	}
 	
 	/// <summary>
@@ -54,18 +55,18 @@
 		return formated;	
 	}
 	
-	public  void TimeOver() {
+	public virtual void TimeOver() {
 		Debug.LogWarning("GameflowController. TimeOver() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should process the end of time challenge");
+			"To make this method work override it in GameFlowController. It should process the end of time challenge");
 	}
 	
 	/// <summary>
 	/// GameflowController.TimeOver reaches this method, so the end of its count-down logs this
 	/// warning.
 	/// </summary>
-	public  void endTimeChallenge() {
+	public virtual void endTimeChallenge() {
 		Debug.LogWarning("GameflowController. endTimeChallenge() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should process completion of time challenge to make timeChallengesWork");
+			"To make this method work override it in GameFlowController. It should process completion of time challenge to make timeChallengesWork");
 	}
 	
 	/// <summary>
@@ -84,7 +85,7 @@
 	/// </summary>
 	public virtual void pauseGame() {
 		Debug.LogWarning("GameflowController.pauseGame() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should pause the game and change GameState");
+			"To make this method work override it in GameFlowController. It should pause the game and change GameState");
 	}
 	
 	/// <summary>
@@ -103,25 +104,25 @@
 	
 	public virtual void resumeGame() {
 		Debug.LogWarning("GameflowController. resumeGame() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should resume game, restore time and show proper hud or other GUI stuff");
+			"To make this method work override it in GameFlowController. It should resume game, restore time and show proper hud or other GUI stuff");
 	}
 	
 	/// <summary>
 	/// The time argument is not used here; invokeGameStart ignores its argument the same way.
 	/// </summary>
-	public void invokeInitializationSaved( float timeToInitialize) {
+	public virtual void invokeInitializationSaved( float timeToInitialize) {
 		Debug.LogWarning("GameflowController.invokeInitializationSaved() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should invoke scene initialization that changes GameState");
+			"To make this method work override it in GameFlowController. It should invoke scene initialization that changes GameState");
 	}
 	
-	public void invokeGameStart( float timeToStartGame) {
+	public virtual void invokeGameStart( float timeToStartGame) {
 		Debug.LogWarning("GameflowController. invokeGameStart() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should invoke game start after specified time");
+			"To make this method work override it in GameFlowController. It should invoke game start after specified time");
 	}
 	
-	public  void actualGameStart() {
+	public virtual void actualGameStart() {
 		Debug.LogWarning("GameflowController. actualGameStart function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should start the game");
+			"To make this method work override it in GameFlowController. It should start the game");
 	}
 	
 	void actualSceneInitialized() {
@@ -129,29 +130,29 @@
 			"To make this method work create it in GameFlowController. It should save that the scene has been initialized and allowed movement");
 	}
 	
-	public void timeChallengeActivatorEntered() {
+	public virtual void timeChallengeActivatorEntered() {
 		Debug.LogWarning("GameflowController. timeChallengeActivatorEntered function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should process what happend when player enters time challenge trigger");
+			"To make this method work override it in GameFlowController. It should process what happend when player enters time challenge trigger");
 	}
 	
-	public  void startTimeChallengeCount() {
+	public virtual void startTimeChallengeCount() {
 		Debug.LogWarning("GameflowController.startTimeChallengeCount function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should start time challenge timer");
+			"To make this method work override it in GameFlowController. It should start time challenge timer");
 	}
 
-	public  void reactivateTimeChallengeActivator(float timeToActivate) {
+	public virtual void reactivateTimeChallengeActivator(float timeToActivate) {
 		Debug.LogWarning("GameflowController.reactivateTimeChallengeActivator() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should be created to make time challenge work");
+			"To make this method work override it in GameFlowController. It should be created to make time challenge work");
 	}
 	
-	public  void reactivateTC() {
+	public virtual void reactivateTC() {
 		Debug.LogWarning("GameflowController.reactivateTC() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should reactivate time cahllenge object on the scene");
+			"To make this method work override it in GameFlowController. It should reactivate time cahllenge object on the scene");
 	}
 	
-	public  void startTimeChallenge() {
+	public virtual void startTimeChallenge() {
 		Debug.LogWarning("GameflowController.startTimeChallenge() function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should startTimeChallenge");
+			"To make this method work override it in GameFlowController. It should startTimeChallenge");
 	}
 	
 	void sendEmptyStringsAfterCountdown() {
@@ -163,8 +164,8 @@
 	/// InputController.interactionPressed calls this through its GameflowController field; since
 	/// that class does not declare toggleInteraction, this warning is what runs.
 	/// </summary>
-	public void toggleInteraction() {
+	public virtual void toggleInteraction() {
 		Debug.LogWarning("GameflowController. toggleInteraction function not set, using parent method which does nothing."+
-			"To make this method work create it in GameFlowController. It should be used to activate and desactivate interaction");
+			"To make this method work override it in GameFlowController. It should be used to activate and desactivate interaction");
 	}
 }
